When a player dies, or a new one becomes part of the level, the creature target group changes its membership in a single update. The newcomer counts at full weight straight away and the departed one stops counting entirely, so the point the camera follows can jump sideways.

We want joining and leaving players to gain or lose their influence gradually over a configurable number of seconds. A player who returns midway should carry on smoothly. Leaving the duration unset must keep today's immediate behaviour, and the group should still empty at once when nobody is alive.

The group is rebuilt from the level's living players each time. Every transform kept from the previous rebuild starts in creatureRemoved, each living player's transform is looked up there, and the outcome is binary. A transform that is found gets its weight and radius refreshed, one that is not found becomes a new Target with weight creatureWeight, and whatever stays in creatureRemoved goes to RemoveTarget. Nothing exists between full weight and absence.

That binary step is the cause of the jump. The group's position and rotation are computed from its members right after the membership is settled, so a change of one member reaches the camera target in the same update. The further the dead or new player stands from the others, the larger the displacement.

Take a group that averages positions, with A at x = 0 and B at x = 10, both at weight 1. The average is 5. B dies, and at the next rebuild B is in the removal set and leaves, so the average is 0. The target covers five units in one update, although A has not moved at all.

With a blend time of 0.5 seconds and rebuilds 0.1 seconds apart, each rebuild may change a member's share by 0.2. After B dies its share goes to 0.8, so the average is 8 / 1.8, about 4.44. The following rebuilds give about 3.75, 2.86 and 1.67, and then B's share reaches zero and it leaves, with the average at 0. The path is not linear, because normalising by a shrinking total speeds it up towards the end, but no single step comes near the original five units.

Joining is the mirror image. If A and B are settled at 0 and 10 and C appears at 20, the present code moves the average from 5 to 10 immediately. With the same blend time C enters at share 0.2, so the first value is (10 + 4) / 2.2, about 6.36, and it climbs to 10 as C reaches its full weight.

Smoothing the resulting position would be the other obvious approach. I don't want it, because it would also lag behind players who are simply running, and the only problem here is the membership change. Scaling the weight leaves the tracking of settled members exact and goes through RefleshTarget, which already takes a weight on every rebuild. It does rely on the group's position modes honouring fractional weights. The weighted average probably does, and the bounding-box mode should be checked in the scene before anyone sets a duration for it.

A bare list of transforms can no longer serve as the baseline, since a fading player isn't reported as alive and so nothing supplies its radius again. I therefore keep a small record per member with the transform, the last known radius and the current share between 0 and 1. The set logic stays recognisable: all records start as removal candidates and living players are taken back out. The difference is that creatureTargets is not cleared each time, because the shares have to survive from one rebuild to the next.

Lookup is still by transform, as it is today. A plain loop over the records does it, and with the handful of players in a level that costs very little. I avoid a predicate passed to the list's own search because it would capture the transform and allocate on every rebuild. I also avoid a dictionary keyed by transform, since targetTransform starts out null before it is filled in and a null key would throw.

A player who comes back while still fading needs no special case. If B is at share 0.4 when it is alive again on the same transform, the lookup finds its record, takes it out of the candidates and moves the share up to 0.6 with the same 0.2 step. It never restarts from zero and is never added to the group a second time.

Two situations have nothing to blend against. When no record exists yet, for instance at level start, the first players enter at full share. Starting them all near zero would gain nothing and could leave the group with no total weight. When no living player remains, every candidate is dropped at once, so the group empties in the same rebuild as it does now. The consequence is that a respawn into an empty group takes effect immediately, just as today. A departed member whose transform has been destroyed is also dropped straight away, since there is no position left to fade from.

The whole-group death check compares counts. Each living player's record is in creatureTargets but not in creatureRemoved, so somebody is alive exactly when creatureTargets is the longer list. That has to be read before the removal loop, because the loop shortens creatureTargets as it goes.

For the step I measure the time since the previous rebuild instead of adding Time.deltaTime per call. AddCreaturesInLevel is public, so more than one rebuild in a frame is possible, and counting the frame twice would shorten the fade. A second call in the same frame yields an elapsed time of zero and changes no share. If aoiActive has been off for longer than the blend time, the first rebuild afterwards completes any pending fade in one go, which seems right for a camera that wasn't following. I clamp the difference at zero because Time.time reads the fixed clock inside a physics step and may be slightly behind the last value.

The duration has to be off by default. AllRoundCamera adds this component at runtime and sets creatureRadius to 0 and creatureWeight to 1, so it must keep getting immediate changes until someone chooses a duration there. At zero the step is 1: a newcomer goes straight to share 1, creatureWeight times 1 is the weight it gets today, and a departed member falls to 0 and is removed in the same rebuild. The forced weight of 1 in Awake isn't affected, as the share only multiplies whatever creatureWeight holds.

A test should pin the zero-duration case first: membership and weights after one death and one arrival equal today's. With 0.5 seconds and 0.1 second steps it should check the weights 0.8, 0.6, 0.4 and 0.2 within a tolerance, then the removal, since repeated float subtraction may leave a tiny remainder for one more rebuild. Further cases are a revival at mid-fade, two rebuilds in one frame, the last living player dying while another is still fading, and a first rebuild that gives everyone full weight.

@@ -2,8 +2,10 @@
  * Cinemachine target group that rebuilds its members from the level's living players on every
  * UpdateTransform. Each living player contributes the transform and radius of its motion bound
  * sphere. Members seen before get their weight and radius refreshed, new ones are added, and
- * members no longer present are removed. The group's position and rotation are then computed from
- * the chosen modes. When aoiActive is false, membership and transform are left unchanged.
+ * members no longer present are removed. With a blendTime set, joining and leaving members have
+ * their weight faded in and out over that time. The group's position and rotation are then
+ * computed from the chosen modes. When aoiActive is false, membership and transform are left
+ * unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +21,37 @@
         public float softZone;
 
         /// <summary>
-        /// Transforms taken in the previous rebuild, used as the baseline for the next diff.
-        /// </summary>
-        private List<Transform> creatureTargets;
+        /// Seconds a player takes to gain full weight after joining, or to lose it after leaving.
+        /// Zero or less switches at once.
+        /// </summary>
+        public float blendTime;
+
+        /// <summary>
+        /// A creature held by the group, including one that has left and is still fading out.
+        /// </summary>
+        private class CreatureMember
+        {
+            public Transform target;
+            public float radius;
+            // Part of creatureWeight in effect, from 0 to 1.
+            public float share;
+        }
+
+        /// <summary>
+        /// Members kept from the previous rebuild, used as the baseline for the next diff.
+        /// </summary>
+        private List<CreatureMember> creatureTargets;
         /// <summary>
         /// Scratch lists that are cleared and refilled on each rebuild.
         /// </summary>
         private List<CinemachineTargetGroup.Target> creatureAdded = new List<CinemachineTargetGroup.Target>();
-        private List<Transform> creatureRemoved = new List<Transform>();
+        private List<CreatureMember> creatureRemoved = new List<CreatureMember>();
+
+        private float lastRebuildTime;
 
         public void Awake()
         {
-            creatureTargets = new List<Transform>();
+            creatureTargets = new List<CreatureMember>();
             // Any positive weight is forced to 1, while zero or negative weights are kept as set.
             if (creatureWeight > 0)
             {
@@ -55,7 +76,10 @@
                 // Everything from the last rebuild starts as a removal candidate; players found
                 // again are taken back out below.
                 creatureRemoved.AddRange(creatureTargets);
-                creatureTargets.Clear();
+                float step = NextBlendStep();
+                // With no members yet there is nothing to blend against, so the first players
+                // enter at full weight.
+                float firstShare = (creatureTargets.Count > 0) ? 0 : 1;
 
                 for (int ii = 0; ii < levelRegister.players.Count; ii++)
                 {
@@ -65,38 +89,80 @@
                         Transform targetTransform = null;
                         float targetCreatureRadius = 0;
                         Creature.GetMotionBoundSphere(_creature, ref targetTransform, ref targetCreatureRadius);
-                        creatureTargets.Add(targetTransform);
-
-                        // Remove returns true when the transform was already a member, so only its
-                        // weight and radius are refreshed. For example, if last frame had {A, B}
-                        // and now {B, C} are alive, then B is refreshed, C is added and A is
-                        // removed. Dead players are never re-added, so they fall into the removal
-                        // set.
-                        if (creatureRemoved.Remove(targetTransform))
+
+                        // A transform that is already a member only has its weight and radius
+                        // refreshed. For example, if last frame had {A, B} and now {B, C} are
+                        // alive, then B is refreshed, C is added and A stays in the removal set.
+                        // A player that returns while fading out climbs on from its current share.
+                        CreatureMember member = FindCreatureMember(targetTransform);
+                        if (member != null)
                         {
-                            RefleshTarget(targetTransform, creatureWeight, targetCreatureRadius);
+                            creatureRemoved.Remove(member);
+                            member.radius = targetCreatureRadius;
+                            member.share = Mathf.MoveTowards(member.share, 1, step);
+                            RefleshTarget(targetTransform, creatureWeight * member.share, targetCreatureRadius);
                         }
                         else
                         {
+                            member = new CreatureMember();
+                            member.target = targetTransform;
+                            member.radius = targetCreatureRadius;
+                            member.share = Mathf.MoveTowards(firstShare, 1, step);
+                            creatureTargets.Add(member);
+
                             Target newBound;
                             newBound = new Target();
                             newBound.radius = targetCreatureRadius;
-                            newBound.weight = creatureWeight;
+                            newBound.weight = creatureWeight * member.share;
                             newBound.target = targetTransform;
                             creatureAdded.Add(newBound);
                         }
                     }
                 }
                 // 集合的合并与排除
+                // Departed members fade out only while someone alive is left to blend towards.
+                bool anyLiving = creatureTargets.Count > creatureRemoved.Count;
                 foreach (var ee in creatureRemoved)
                 {
-                    RemoveTarget(ee);
+                    ee.share = Mathf.MoveTowards(ee.share, 0, step);
+                    if (anyLiving && ee.target && ee.share > 0)
+                    {
+                        RefleshTarget(ee.target, creatureWeight * ee.share, ee.radius);
+                    }
+                    else
+                    {
+                        RemoveTarget(ee.target);
+                        creatureTargets.Remove(ee);
+                    }
                 }
                 foreach (var ee in creatureAdded)
                 {
                     AddTarget(ee);
                 }
             }
+        }
+
+        private CreatureMember FindCreatureMember(Transform target)
+        {
+            for (int ii = 0; ii < creatureTargets.Count; ii++)
+            {
+                if (creatureTargets[ii].target == target)
+                {
+                    return creatureTargets[ii];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How much share a member may gain or lose in this rebuild. Measured from the previous
+        /// rebuild, so that several rebuilds in one frame do not speed up the fade.
+        /// </summary>
+        private float NextBlendStep()
+        {
+            float elapsed = Mathf.Max(0f, Time.time - lastRebuildTime);
+            lastRebuildTime = Time.time;
+            return (blendTime > 0) ? elapsed / blendTime : 1;
         }
 
         public override void UpdateTransform()
